Opening the final estimate page builds all four of its sub-pages at once: annual investment, money flow, overall estimate and plan comparison. The wait cursor stays up for all of that work, even though the user sees one tab at first and may never open the others. Each sub-page should be built only when its tab is first selected, or when code first asks for it. Code that reads a sub-page after the page has loaded must still get a ready, docked control with the same form and permission flag it gets today.

Today LoadInitial does all the work in one pass. It turns on the wait cursor and calls WinUtility.ChangeUserControlUI on the host. Then it builds PrjMoneyYear, PrjMoneyMove, PrjAllGYS and PrjItemCompare one after another. Each one gets ItemForm and a CandoFlag, is docked with DockStyle.Fill and added to its tab. Only after that is the SelectionChanged handler attached and the cursor reset. So the startup cost of this page is the sum of all four sub-pages, even though only the tab in SelectedTab is on screen.

The rest of the class already copes with a tab that holds no control. getCurPage returns null for an empty tab, and ChangeCando does nothing when it gets null. PurviewAuthentication only re-checks the visible sub-page anyway, and every other page is checked when its tab becomes selected. The permission design already works page by page on selection, so building a page at the moment it is first selected fits the way the host already treats its tabs.

The main constraint is the four public members. They are public fields today, and other parts of the program may read them. FormItem keeps a PrjFinalGYS and works with its FinalGYSMain, and something probably reaches into the sub-pages as well. If I only moved construction into the selection handler, a field like PrjAllGYS would stay null after LoadInitial until the user clicked that tab. That breaks the promise that the fields are filled once loading is done. So I turn each field into a property with the same name and type, backed by a private field. The getter builds the sub-page on first read after loading. Reading PrjAllGYS after LoadInitial therefore still returns a built, docked control with ItemForm set and CandoFlag equal to CanDoEnum.canFinalAll. The difference is that the control is now built during that read and not up front.

A field and a property with the same name are interchangeable for reads and plain assignments. A setter keeps assignments compiling and makes them do what they did before: store the reference and nothing else. Passing one of these members by ref would no longer compile, which is probably not done anywhere. The type-named-like-member pattern (PrjMoneyYear PrjMoneyYear) already exists here, and new PrjMoneyYear() inside the getter still binds to the type.

Before LoadInitial nothing may be built, because ItemForm is probably not set yet and the header comment promises empty tabs until then. A private flag, initialLoaded, set in LoadInitial, gates creation. A small predicate, NeedsPage, checks three things: the flag is set, the backing field is null, and the tab holds no controls. The last check covers code that sets a property to null after loading. Today that just clears the field and leaves the old control in its tab. With the check, the getter does not build a second control into a tab that already has one. It returns null, which is what the field would have given.

Each getter keeps the concrete assignments of ItemForm and CandoFlag on the concrete type, exactly as LoadInitial wrote them. The flags stay as they were: canFinalItme for the annual page, canFinalData for money flow, and canFinalAll for both the overall estimate and the comparison page. I do not move those assignments into a shared helper typed as PageControlBase. PrjItemCompare never appears in the PageControlBase array in FuncCalcluteAll, and I would rather not assume every sub-page exposes these members through the base type. The only shared step is docking: setting Dock to Fill, adding the control to its tab and resetting the cursor. That step needs nothing beyond Control, so it sits in one helper, DockPage. Each getter turns on the wait cursor before it constructs, so the cursor now covers exactly one sub-page at a time.

Something has to map a tab to its sub-page so that selecting a tab builds the right one. EnsurePage compares the given tab with PageYear, PageMoneyFlow, PageAllGYS and PageItemCompare and returns the matching property, which builds it if needed. For any other tab it returns null, and that includes PageMovePepole, which is configured but never added to TabPages. It returns Control because that is all the callers need, and getCurPage keeps its own is-PageControlBase check.

getCurPage is the natural hook, because both PurviewAuthentication and the SelectionChanged handler go through it via ChangeCando. I split its first condition. A null SelectedTab still returns null. Otherwise it calls EnsurePage on the selected tab before checking Controls.Count. A freshly selected tab is therefore built and then immediately gets PurviewAuthentication, the same order the eager code produced. Before LoadInitial the flag is off, EnsurePage builds nothing, the tab stays empty and getCurPage returns null as the header comment describes.

LoadInitial shrinks to four steps: apply ChangeUserControlUI, set the flag, attach the handler, and build the page of the currently selected tab so the first visible tab is filled straight away. ChangeUserControlUI ran before any sub-page existed in the old code as well, so lazily built pages are styled exactly as before. It never touched them directly. The cursor is no longer turned on around the whole method, only around each construction inside the getters.

Here is an example. Take the designer default, SelectedIndex 0 with PageYear selected. Under the present lines, after LoadInitial PageYear, PageMoneyFlow, PageAllGYS and PageItemCompare each hold one control. Under the new lines, after LoadInitial only PageYear holds one, and PageMoneyFlow.Controls.Count is 0. When the user then selects the money-flow tab, SelectionChanged calls ChangeCando and getCurPage calls EnsurePage(PageMoneyFlow). The PrjMoneyMove getter builds the control with canFinalData and docks it, and PurviewAuthentication runs on it. The result matches what the eager version would have done on that same click.

A second example is code that reads PrjItemCompare right after LoadInitial without switching tabs. Before, it got the prebuilt control. Now the getter sees initialLoaded true, a null backing field and an empty PageItemCompare. It builds the control with canFinalAll, docks it and returns it, so the caller still gets a non-null, docked control.

There is one behavioural nuance. A lazily built page takes the value of ItemForm at the moment it is built, not at the moment LoadInitial ran. ItemForm is probably fixed once the host is created, so this should not matter. FuncCalcluteAll needs no code change. Building baseArray reads three properties and so builds those pages, and the selection walk builds the rest through the handler. It still leaves the last tab selected, and I only mend its comment to say it now also builds any missing sub-page. The header comment, the field comment, the LoadInitial comment and the getCurPage summary all describe the eager build today, so each has to be rewritten.

A test should pin down a few things. After LoadInitial only the selected tab holds a control. Selecting another tab builds exactly one control in it with the expected CandoFlag and runs PurviewAuthentication on it. Reading each property after loading returns a non-null control docked in its own tab, and a second read does not add another. Before LoadInitial every property returns null and every tab stays empty. Setting a property to null after loading does not cause a duplicate control to be added.

@@ -1,10 +1,11 @@
 /*
  * Hosts a tabbed page with four sub-page controls, one per tab, and passes permission checks on to
  * whichever one is showing. InitializeComponent builds the tab control and its empty pages.
- * LoadInitial later creates each sub-control, gives it the shared ItemForm and a permission flag,
- * and docks it into its tab. After that, a tab change or a call to PurviewAuthentication finds the
- * control in the selected tab and has it re-check its own permissions. Until LoadInitial runs, the
- * tabs hold no controls, so those calls do nothing.
+ * LoadInitial builds only the sub-control of the selected tab. Every other sub-control is built the
+ * first time its tab is selected or its property is read. Each one gets the shared ItemForm and a
+ * permission flag and is docked into its tab. A tab change or a call to PurviewAuthentication finds
+ * (and if needed builds) the control in the selected tab and has it re-check its own permissions.
+ * Until LoadInitial runs, nothing is built and the tabs hold no controls, so those calls do nothing.
  */
 namespace ZalbeRex.PageControls.FinalGYS
 {
@@ -25,16 +26,105 @@
         private TabPage PageItemCompare;
         private Container components = null;
         /// <summary>
-        /// These sub-page controls stay null until LoadInitial creates them.
-        /// </summary>
-        public PrjMoneyYear PrjMoneyYear = null;
-        public PrjMoneyMove PrjMoneyMove = null;
-        public PrjAllGYS PrjAllGYS = null;
-        public PrjItemCompare PrjItemCompare = null;
+        /// Backing fields of the sub-page properties. Each stays null until its sub-page is built.
+        /// </summary>
+        private PrjMoneyYear prjMoneyYear = null;
+        private PrjMoneyMove prjMoneyMove = null;
+        private PrjAllGYS prjAllGYS = null;
+        private PrjItemCompare prjItemCompare = null;
+        /// <summary>
+        /// Set by LoadInitial; until then no sub-page is built.
+        /// </summary>
+        private bool initialLoaded = false;
 
         public PrjFinalGYS()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reading one of these after LoadInitial builds and docks the sub-page if it does not exist
+        /// yet. Before LoadInitial they return null. Setting one only stores the reference.
+        /// </summary>
+        public PrjMoneyYear PrjMoneyYear
+        {
+            get
+            {
+                if (this.NeedsPage(this.prjMoneyYear, this.PageYear))
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    this.prjMoneyYear = new PrjMoneyYear();
+                    this.prjMoneyYear.ItemForm = this.ItemForm;
+                    this.prjMoneyYear.CandoFlag = CanDoEnum.canFinalItme;
+                    this.DockPage(this.prjMoneyYear, this.PageYear);
+                }
+                return this.prjMoneyYear;
+            }
+            set
+            {
+                this.prjMoneyYear = value;
+            }
+        }
+
+        public PrjMoneyMove PrjMoneyMove
+        {
+            get
+            {
+                if (this.NeedsPage(this.prjMoneyMove, this.PageMoneyFlow))
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    this.prjMoneyMove = new PrjMoneyMove();
+                    this.prjMoneyMove.ItemForm = this.ItemForm;
+                    this.prjMoneyMove.CandoFlag = CanDoEnum.canFinalData;
+                    this.DockPage(this.prjMoneyMove, this.PageMoneyFlow);
+                }
+                return this.prjMoneyMove;
+            }
+            set
+            {
+                this.prjMoneyMove = value;
+            }
+        }
+
+        public PrjAllGYS PrjAllGYS
+        {
+            get
+            {
+                if (this.NeedsPage(this.prjAllGYS, this.PageAllGYS))
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    this.prjAllGYS = new PrjAllGYS();
+                    this.prjAllGYS.ItemForm = this.ItemForm;
+                    this.prjAllGYS.CandoFlag = CanDoEnum.canFinalAll;
+                    this.DockPage(this.prjAllGYS, this.PageAllGYS);
+                }
+                return this.prjAllGYS;
+            }
+            set
+            {
+                this.prjAllGYS = value;
+            }
+        }
+
+        public PrjItemCompare PrjItemCompare
+        {
+            get
+            {
+                if (this.NeedsPage(this.prjItemCompare, this.PageItemCompare))
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    this.prjItemCompare = new PrjItemCompare();
+                    this.prjItemCompare.ItemForm = this.ItemForm;
+                    // The comparison page gets the same permission flag as the overall-estimate page.
+                    this.prjItemCompare.CandoFlag = CanDoEnum.canFinalAll;
+                    this.DockPage(this.prjItemCompare, this.PageItemCompare);
+                }
+                return this.prjItemCompare;
+            }
+            set
+            {
+                this.prjItemCompare = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,46 +193,74 @@
 
         protected override void LoadInitial()
         {
-            // The wait cursor stays on while all four sub-pages are built and docked, and is reset
-            // at the end of this method.
-            Cursor.Current = Cursors.WaitCursor;
+            // Only the sub-page of the selected tab is built here. Every other sub-page is built the
+            // first time its tab is selected or its property is read, with the wait cursor shown
+            // while that one sub-page is built.
             WinUtility.ChangeUserControlUI(this);
-            this.PrjMoneyYear = new PrjMoneyYear();
-            this.PrjMoneyYear.ItemForm = this.ItemForm;
-            this.PrjMoneyYear.CandoFlag = CanDoEnum.canFinalItme;
-            this.PrjMoneyYear.Dock = DockStyle.Fill;
-            this.PageYear.Controls.Add(this.PrjMoneyYear);
-            this.PrjMoneyMove = new PrjMoneyMove();
-            this.PrjMoneyMove.ItemForm = this.ItemForm;
-            this.PrjMoneyMove.CandoFlag = CanDoEnum.canFinalData;
-            this.PrjMoneyMove.Dock = DockStyle.Fill;
-            this.PageMoneyFlow.Controls.Add(this.PrjMoneyMove);
-            this.PrjAllGYS = new PrjAllGYS();
-            this.PrjAllGYS.ItemForm = this.ItemForm;
-            this.PrjAllGYS.CandoFlag = CanDoEnum.canFinalAll;
-            this.PrjAllGYS.Dock = DockStyle.Fill;
-            this.PageAllGYS.Controls.Add(this.PrjAllGYS);
-            this.PrjItemCompare = new PrjItemCompare();
-            this.PrjItemCompare.ItemForm = this.ItemForm;
-            // The comparison page gets the same permission flag as the overall-estimate page.
-            this.PrjItemCompare.CandoFlag = CanDoEnum.canFinalAll;
-            this.PrjItemCompare.Dock = DockStyle.Fill;
-            this.PageItemCompare.Controls.Add(this.PrjItemCompare);
-            // The handler is attached last, so selection changes reach ChangeCando only after
-            // every tab holds its sub-page.
+            this.initialLoaded = true;
             this.FinalGYSMain.SelectionChanged += new EventHandler(this.FinalGYSMain_SelectionChanged);
+            this.EnsurePage(this.FinalGYSMain.SelectedTab);
+        }
+
+        /// <summary>
+        /// True when a sub-page may be built: LoadInitial has run, the sub-page does not exist yet
+        /// and its tab holds no control.
+        /// </summary>
+        private bool NeedsPage(Control page, TabPage tab)
+        {
+            return this.initialLoaded && (page == null) && (tab.Controls.Count == 0);
+        }
+
+        /// <summary>
+        /// Docks a freshly built sub-page into its tab and resets the wait cursor.
+        /// </summary>
+        private void DockPage(Control page, TabPage tab)
+        {
+            page.Dock = DockStyle.Fill;
+            tab.Controls.Add(page);
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
-        /// Returns the first PageControlBase among the selected tab's children. It returns null
-        /// when no tab is selected, when the tab is empty (as before LoadInitial), or when no child
-        /// is a PageControlBase.
+        /// Builds the sub-page that belongs to the given tab if it does not exist yet, and returns it.
+        /// Returns null for a tab without a sub-page, and while the sub-page is still null (as
+        /// before LoadInitial).
+        /// </summary>
+        private Control EnsurePage(TabPage tab)
+        {
+            if (tab == this.PageYear)
+            {
+                return this.PrjMoneyYear;
+            }
+            if (tab == this.PageMoneyFlow)
+            {
+                return this.PrjMoneyMove;
+            }
+            if (tab == this.PageAllGYS)
+            {
+                return this.PrjAllGYS;
+            }
+            if (tab == this.PageItemCompare)
+            {
+                return this.PrjItemCompare;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the selected tab's sub-page if it has not been built yet, then returns the first
+        /// PageControlBase among the tab's children. It returns null when no tab is selected, when
+        /// the tab is still empty (as before LoadInitial), or when no child is a PageControlBase.
         /// </summary>
         private PageControlBase getCurPage()
         {
             TabPage selectedTab = this.FinalGYSMain.SelectedTab;
-            if ((selectedTab == null) || (selectedTab.Controls.Count == 0))
+            if (selectedTab == null)
+            {
+                return null;
+            }
+            this.EnsurePage(selectedTab);
+            if (selectedTab.Controls.Count == 0)
             {
                 return null;
             }
@@ -165,7 +283,7 @@
 
         /// <summary>
         /// Only the visible sub-page is re-checked here. Each other page is checked when its tab is
-        /// selected, through the SelectionChanged handler.
+        /// selected, through the SelectionChanged handler; a page not built yet is built first.
         /// </summary>
         private void ChangeCando()
         {
@@ -185,6 +303,7 @@
         {
             PageControlBase[] baseArray = new PageControlBase[] { this.PrjMoneyYear, this.PrjMoneyMove, this.PrjAllGYS };
             // Moves the selection through every tab in order and leaves the last tab selected.
+            // Reading the sub-pages above and selecting each tab builds any sub-page not built yet.
             for (int i = 0; i < this.FinalGYSMain.TabPages.Count; i++)
             {
                 this.FinalGYSMain.SelectedIndex = i;
